When the routine that opens an existing project by id cannot open it, because the project is gone from the connected server or access is refused, it only offers a stop. A caller that starts with nothing on screen has no way to end up on the empty workspace instead. Let callers ask for that outcome in both cases, with the same message or alert shown first. Callers that do not ask must keep getting the stop. Also, once a project is found missing, the routine must end there, without going on to check access or offer the project for opening.

OpenExistingProjectWorkspace has two ways to fail. If CheckProjectExistsOnCurrentServer says no, it shows "The selected project no longer exists." and yields Stop.Now(). If the project exists, it yields whatever OpenProjectWorkspace returns, and its own comment calls that the default alert and stop-on-refusal behaviour. Both failures therefore end in a stop. That suits a user sitting on a page with a project list, who simply stays where they are. It suits a launch with a project id less well, because there is probably no earlier screen to stay on. The bootstrapper makes such a launch, passing App.StartupProjectId.Value through Coroutine.BeginExecute.

The missing-project branch also has a flaw, which its comment admits: no yield break follows the stop. The iterator relies on its consumer to stop asking. A consumer that calls MoveNext again falls out of the if block and reaches the access check and the open result for a project the routine has just declared gone. Caliburn's coroutine runner probably abandons the sequence once a result reports cancellation, so the flaw would stay hidden there. It matters more now, because an empty workspace most likely completes normally rather than cancelling. Without an explicit end, the runner would go straight on to the missing project.

I make the fallback an optional last parameter on OpenExistingProjectWorkspace, defaulting to false. The existing callers pass the project id, the providers, the server details and the check, so their calls keep compiling and keep getting a stop. Making the empty workspace the new default would be simpler, but it would silently change what an existing launch does after a refusal. That decision belongs to each caller.

A caller could instead watch the coroutine for cancellation and open the empty workspace itself. I decide against that, because a cancelled coroutine does not say why it ended, and every caller would have to repeat the same follow-up. The routine already knows at which of its two points it failed, so it is the natural place to choose the last result. I also leave the fallback out of OpenProjectWorkspace. That method returns a single result and already offers returnNullOnCancel, which gives null on refusal in place of a stop result. This is exactly the signal the iterator needs, so passing the new choice through as that argument is enough. I update the comment there so that a reader knows the null is used this way.

For a missing project, take an id the provider reports as absent. Today the sequence is the message box, then a stop and, for a consumer that keeps enumerating, an access check and whatever OpenProjectWorkspace returns. With the default false, the new sequence is the message box, one stop, and the end. With true it is the message box, one empty-workspace result, and the end. In neither case is the access check consulted, since there is nothing left to have access to.

For a refused project, take an id that exists but whose check answers with CanAccess false. Today the one result is a stop. With false, returnNullOnCancel stays false, the same stop comes back, and it is yielded unchanged. With true, OpenProjectWorkspace returns null and the iterator yields the empty workspace. Yielding that null directly would hand the coroutine runner a null result, so the null test has to sit before the yield. A granted project takes the other branch whichever value is passed, and its open result is yielded as before, read-only flag included.

The user still learns why the project did not open. The message box comes before the choice between stop and empty workspace, and I leave showAlert at its default, so the alert on refusal does not depend on the fallback either. I do not add a second message for the fallback, because one explanation is enough.

One thing needs checking outside this code: OpenEmptyWorkspace has to be an IResult for the iterator to yield it. It almost certainly is, since it is built for the same coroutines as the project result and the view activator returns it too, but the compiler will settle the point. Whether the bootstrapper should then ask for the fallback is a separate decision, and nothing here makes it for the bootstrapper.

Tests should enumerate the sequence directly as well as run it through Coroutine, because a runner that halts on cancellation cannot expose the missing end. I would pin four cases: missing and refused, each with and without the fallback. Each should yield exactly one result of the expected kind. The missing cases should also assert that the message is shown once and the access check is never called. A fifth case, a granted project with the fallback requested, should still yield the open result alone.

@@ -2,8 +2,9 @@
  * Builds coroutine results that open a workspace. OpenProjectWorkspace logs the request and asks
  * the access check whether the project can be opened. It logs again with the read-only flag and
  * then returns an open result, null, or a stop result. OpenExistingProjectWorkspace is an iterator
- * that first confirms the project exists on the connected server, showing a message and yielding a
- * stop if it does not, and then yields the access-checked open result.
+ * that first confirms the project exists on the connected server, showing a message and ending if
+ * it does not, and otherwise yields the access-checked open result. When the project cannot be
+ * opened it ends on a stop result, or on the empty workspace if the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         if (access.CanAccess)
             return new OpenProjectWorkspace(serverAddress, projectId, isNew, access.IsReadOnlyAccess);
 
-        // Lets a caller tell a refusal apart by getting null instead of a stop result.
+        // Lets a caller tell a refusal apart by getting null instead of a stop result, so that it
+        // can put something else in its place, as OpenExistingProjectWorkspace does with the empty
+        // workspace.
         if (returnNullOnCancel)
             return null;
 
@@ -49,19 +52,41 @@
     /// launched the client with): one that no longer exists on the connected server is refused
     /// with the page's message; otherwise its access check, then the workspace's start routine.
     /// </summary>
+    /// <remarks>
+    /// The routine yields exactly one result. For a project that is missing or whose access is
+    /// refused, <paramref name="fallBackToEmptyWorkspace"/> decides which one: false gives a stop,
+    /// which leaves the user where they were; true gives the empty workspace, for a caller that has
+    /// no earlier screen to stay on. The message or alert is shown either way.
+    /// </remarks>
     public static IEnumerable<IResult> OpenExistingProjectWorkspace(Guid projectId, IProjectsProvider projects, IModalDialogProvider dialogs,
-                                                                    IConnectedServerDetails server, IProjectAccessCheck check)
+                                                                    IConnectedServerDetails server, IProjectAccessCheck check,
+                                                                    bool fallBackToEmptyWorkspace = false)
     {
         if (!projects.CheckProjectExistsOnCurrentServer(projectId))
         {
             dialogs.ShowMessageBox("The selected project no longer exists.", "Open Project");
-            // No yield break follows, so a consumer that keeps enumerating after the stop still
-            // receives the open result below.
-            yield return Stop.Now();
+
+            // The message has already told the user why, so the fallback adds none of its own.
+            if (fallBackToEmptyWorkspace)
+                yield return OpenEmptyWorkspace();
+            else
+                yield return Stop.Now();
+
+            // A missing project has no access to check. The empty workspace does not have to cancel
+            // the coroutine, so the routine ends itself instead of relying on its consumer.
+            yield break;
         }
 
-        // Opens an existing project using the default alert and stop-on-refusal behaviour.
-        yield return OpenProjectWorkspace(server.HostWithTransport, projectId, false, check);
+        // Opens an existing project using the default alert. Without the fallback a refusal comes
+        // back as a stop result; with it, as null.
+        var open = OpenProjectWorkspace(server.HostWithTransport, projectId, false, check,
+                                        returnNullOnCancel: fallBackToEmptyWorkspace);
+
+        // A null must never reach the coroutine, so the empty workspace takes its place.
+        if (open == null)
+            yield return OpenEmptyWorkspace();
+        else
+            yield return open;
     }
 
     /// <summary>
